The constructor of the online firmware row spells out the same appearance settings again and again. The two text labels repeat one block that differs only in position, width and font style. The download, install, remove and cancel buttons repeat another that differs only in picture and position. A change to the common look must be made in several places, and one missed copy leaves the row inconsistent. State each shared look once, so that what remains for each control is what makes it different. The row must look and behave exactly as it does today.

The row constructor builds its labels and buttons by hand, property by property. Both labels turn off AutoSize, take the full row height, align to the middle left and use Verdana at 8.25 points. All four buttons turn off AutoSize, stretch a background image, use the flat style with a zero border and set UseVisualStyleBackColor. None of that differs from one control to the next, yet it is written out each time, so the few values that do differ are hard to pick out.

What really varies is small. For a label it is the left edge, the width and the font style: 4, 48 and bold for the version, versionLabel.Right + 8, 88 and regular for the build. For a button it is the background image and the location. Everything else about the common look is a constant of the row, and a constant that exists in four copies is one that can drift when somebody adjusts the border or the image layout and overlooks a copy.

I want two small private creation methods in the row class, CreateRowLabel and CreateRowButton. Each takes only the varying values as parameters and returns a control with the shared look applied. The constructor then reads as a list of controls with their distinguishing values, and the shared look has one home per control type. Two methods rather than one generic one make sense because labels and buttons have hardly any settings in common beyond AutoSize, a location and a size.

The event hookup is where I have to be careful. The download, remove and cancel buttons attach OnHighlightMouseDown to MouseDown, but the install button attaches only its click handler. If I moved the highlight hookup into CreateRowButton, a press on install would start highlighting as well, which is a behaviour change nobody asks for here. So the handlers stay in the constructor next to each control, where that difference remains plain to read.

The initial visibility gets the same treatment. The download button is set visible, while install, remove and cancel are set hidden. The constructor ends with a call to Clear, which probably makes those starting values irrelevant, but relying on that would turn a simple tidy-up into an argument about ordering. Leaving the Visible assignments where they stand costs four lines and keeps the starting state of every button literally the same. The sample label texts stay in place for the same reason: they belong to the individual label and not to the shared look.

One alternative is to create the four buttons first and then run a loop over them to apply the common settings. That removes the repetition too, but it pulls creation and configuration apart, and the order starts to matter: install and remove read downloadButton.Location, and cancel reads downloadProgressBar.Right and downloadButton.Top. A method that returns a finished button keeps each control complete before the next one is positioned from it. A dedicated subclass of FsguiButton would be heavier than the problem deserves, as the look is needed only inside this row.

The button size deserves a thought. Today download gets new Size(70, 14) and the other three copy downloadButton.Size. With CreateRowButton the literal 70 by 14 sits in the method and all four receive it directly. The outcome is the same, because the value copied today is the one that download was just given. Passing a size parameter would only add an argument that is identical in every call.

The label method reads this.Height, as the present label code does. That is sound because the constructor assigns this.Size as 470 by 20 just before the first label is created, so both labels still get a height of 20. It does make the method dependent on being called after the row size is set, and I want the comment on it to say so, since that dependency is less obvious once the code has moved away from the assignment.

Take the labels as an example. Under the present lines the version label sits at x 4 with width 48, so its right edge is 52, and the build label starts at 60 with width 88 and ends at 148. Under the new lines CreateRowLabel receives 4 and 48 with FontStyle.Bold, then versionLabel.Right + 8, again 60, and 88 with FontStyle.Regular. The edges are 52, 60 and 148 as before, which also keeps the existing comment about the horizontal layout true.

For the buttons, the download location is checkedPictureBox.Right + 14 at y 3. With the check image ending at 162, that gives 176 and 3 both before and after, with a size of 70 by 14. The install button takes downloadButton.Location, so it lands on 176 and 3 as well, with its own picture ButtonInstall1. The cancel button still goes 8 px to the right of the progress bar at the top of the download button, because that expression is passed through untouched as the location argument.

Inside both methods I keep the assignments in the order they have now. FsguiLabel and FsguiButton are the program's own control types, and their setters may do more than store a value, so there is no reason to shuffle AutoSize, size and image around for the sake of neatness. The one difference in sequence is that the field is assigned after the look has been applied instead of before, which matters only if a setter reached back into the row; no handler is attached at that point, so I see no path for that.

The constructor signature stays as it is, so the owner's new OnlineFirmwareControl(this) keeps working without any adjustment. A test should pin the bounds of both labels and all four buttons, the bold and regular font styles, and the flat style with zero border on each button. The most valuable check is that a press on install does not trigger the highlight while a press on download, remove or cancel does, since that is the distinction a later and more eager consolidation would be most likely to erase.

@@ -62,24 +62,14 @@
                 // buttons sit at y=3 with height 14.
                 this.Size = new Size(470, 20);
 
-                versionLabel = new FsguiLabel();
-                versionLabel.AutoSize = false;
-                versionLabel.Location = new Point(4, 0);
-                versionLabel.Size = new Size(48, this.Height);
-                versionLabel.TextAlign = ContentAlignment.MiddleLeft;
-                versionLabel.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+                versionLabel = CreateRowLabel(4, 48, FontStyle.Bold);
                 versionLabel.Text = "5.a.b";
                 versionLabel.MouseDown += OnHighlightMouseDown;
 
-                buildLabel = new FsguiLabel();
-                buildLabel.AutoSize = false;
                 // Each control is placed after the previous one's Right edge. The version label
                 // spans x 4 to 52, the build label 60 to 148, the check image 148 to 162, and the
                 // download slot starts at 176.
-                buildLabel.Location = new Point(versionLabel.Right + 8, 0);
-                buildLabel.Size = new Size(88, this.Height);
-                buildLabel.TextAlign = ContentAlignment.MiddleLeft;
-                buildLabel.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                buildLabel = CreateRowLabel(versionLabel.Right + 8, 88, FontStyle.Regular);
                 buildLabel.Text = "Build 00508";
                 buildLabel.MouseDown += OnHighlightMouseDown;
 
@@ -89,42 +79,18 @@
                 checkedPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
                 checkedPictureBox.Image = Properties.Resources.CheckedA;
 
-                downloadButton = new FsguiButton();
-                downloadButton.AutoSize = false;
-                downloadButton.Location = new Point(checkedPictureBox.Right + 14, 3);
-                downloadButton.Size = new Size(70, 14);
-                downloadButton.BackgroundImage = Properties.Resources.ButtonDownload1;
-                downloadButton.BackgroundImageLayout = ImageLayout.Stretch;
-                downloadButton.FlatStyle = FlatStyle.Flat;
-                downloadButton.FlatAppearance.BorderSize = 0;
-                downloadButton.UseVisualStyleBackColor = true;
+                downloadButton = CreateRowButton(Properties.Resources.ButtonDownload1, new Point(checkedPictureBox.Right + 14, 3));
                 downloadButton.Visible = true;
                 downloadButton.MouseDown += OnHighlightMouseDown;
                 downloadButton.MouseClick += OnDownloadButtonClick;
 
-                installButton = new FsguiButton();
-                installButton.AutoSize = false;
                 // Install and remove reuse the download button's rectangle, so SetFirmware and the
                 // click handlers must keep at most one of them visible in that slot.
-                installButton.Location = downloadButton.Location;
-                installButton.Size = downloadButton.Size;
-                installButton.BackgroundImage = Properties.Resources.ButtonInstall1;
-                installButton.BackgroundImageLayout = ImageLayout.Stretch;
-                installButton.FlatStyle = FlatStyle.Flat;
-                installButton.FlatAppearance.BorderSize = 0;
-                installButton.UseVisualStyleBackColor = true;
+                installButton = CreateRowButton(Properties.Resources.ButtonInstall1, downloadButton.Location);
                 installButton.Visible = false;
                 installButton.MouseClick += OnInstallButtonClick;
 
-                removeButton = new FsguiButton();
-                removeButton.AutoSize = false;
-                removeButton.Location = downloadButton.Location;
-                removeButton.Size = downloadButton.Size;
-                removeButton.BackgroundImage = Properties.Resources.ButtonRemove1;
-                removeButton.BackgroundImageLayout = ImageLayout.Stretch;
-                removeButton.FlatStyle = FlatStyle.Flat;
-                removeButton.FlatAppearance.BorderSize = 0;
-                removeButton.UseVisualStyleBackColor = true;
+                removeButton = CreateRowButton(Properties.Resources.ButtonRemove1, downloadButton.Location);
                 removeButton.Visible = false;
                 removeButton.MouseDown += OnHighlightMouseDown;
                 removeButton.MouseClick += OnRemoveButtonClick;
@@ -140,17 +106,9 @@
                 downloadProgressBar.Visible = false;
                 downloadProgressBar.MouseDown += OnHighlightMouseDown;
 
-                cancelButton = new FsguiButton();
-                cancelButton.AutoSize = false;
                 // The cancel button sits 8 px to the right of the progress bar, so it stays
                 // visible next to the bar while a download runs.
-                cancelButton.Location = new Point(downloadProgressBar.Right + 8, downloadButton.Top);
-                cancelButton.Size = downloadButton.Size;
-                cancelButton.BackgroundImage = Properties.Resources.ButtonCancel1;
-                cancelButton.BackgroundImageLayout = ImageLayout.Stretch;
-                cancelButton.FlatStyle = FlatStyle.Flat;
-                cancelButton.FlatAppearance.BorderSize = 0;
-                cancelButton.UseVisualStyleBackColor = true;
+                cancelButton = CreateRowButton(Properties.Resources.ButtonCancel1, new Point(downloadProgressBar.Right + 8, downloadButton.Top));
                 cancelButton.Visible = false;
                 cancelButton.MouseDown += OnHighlightMouseDown;
                 cancelButton.MouseClick += OnCancelButtonClick;
@@ -179,6 +137,38 @@
                 // Hides every control and blanks the sample texts set above, so the row stays
                 // empty until SetFirmware supplies data.
                 Clear();
+            }
+
+            /// <summary>
+            /// Creates a label as tall as the row, so the row's size must be set before the call.
+            /// </summary>
+            private FsguiLabel CreateRowLabel(int left, int width, FontStyle fontStyle)
+            {
+                FsguiLabel label = new FsguiLabel();
+                label.AutoSize = false;
+                label.Location = new Point(left, 0);
+                label.Size = new Size(width, this.Height);
+                label.TextAlign = ContentAlignment.MiddleLeft;
+                label.Font = new Font("Verdana", 8.25F, fontStyle, GraphicsUnit.Point, ((byte)(0)));
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a flat image button in the row's common button size. The caller sets the
+            /// visibility and the mouse handlers, because these differ between the buttons.
+            /// </summary>
+            private FsguiButton CreateRowButton(Image backgroundImage, Point location)
+            {
+                FsguiButton button = new FsguiButton();
+                button.AutoSize = false;
+                button.Location = location;
+                button.Size = new Size(70, 14);
+                button.BackgroundImage = backgroundImage;
+                button.BackgroundImageLayout = ImageLayout.Stretch;
+                button.FlatStyle = FlatStyle.Flat;
+                button.FlatAppearance.BorderSize = 0;
+                button.UseVisualStyleBackColor = true;
+                return button;
             }
 
             public void Clear()
